When a raw data location yields null for a host reading, the caller cannot tell why. A battery channel the node does not report, a raw block that never arrived, a float holding the -999999 error value and an empty LC field all look identical, yet they call for different responses: ignore it, chase missing data, or check the sensor.

Callers should be able to ask for the cause along with the value, for both GeoNet and LC readings. The existing single-argument read must keep returning the same values and throwing the same exceptions.

GetRawData is the single entry point for turning a location and a reading into a number, and its only way of saying that there is no number is null. That is fine for a caller who just wants to skip the channel, but it throws away something the code knew a moment earlier. Each path to null is taken for a definite reason, and the reason is dropped at the return.

For a GeoNet reading I count three such paths. The first is the battery check: if the config marks an auxiliary battery, a location named Battery gives null, and if it does not, AuxBat gives null. The second is the scan over RawDatas finding no block whose code, minus BaseArrayCode, equals PartialIndex. The third is a full-size float that unpacks to -999999, which is turned into null right after it is read.

These mean very different things. The battery case is normal and will be normal on every reading from that node. A missing block suggests that part of the reading did not come through. The -999999 case means the block did arrive and the slot holds an error marker, so the sensor or its wiring is the more likely suspect. A caller who wants to present these differently would have to repeat the config check and the scan itself, which duplicates knowledge that belongs here.

The LC side is simpler. Battery, AuxBat and NodeTemp come from named fields, and the Reading and Therm names come from indexed arrays. Any of them can be null, and there is no sentinel or block search to distinguish further. One cause, an empty field, is all I can honestly report there. I would rather say that than invent finer categories the data does not support.

I want the cause returned by the read that discovered it. So I add an overload of GetRawData with an out parameter of a small enum, MissingReason, and let the single-argument form call it and discard the reason. There is then one code path for both forms, and they cannot drift apart. Existing calls bind to the same signature as before and get the same result.

The obvious alternative is a property on the location that remembers the reason for the last read. I reject it for two reasons. A location describes a place in a reading and is probably shared between many reads, so per-read state on it would be easy to misread. Also, the HTTP mappings DTO carries an array of RawDataLocation, and a new public property would probably show up in that serialised form. An out parameter touches neither.

A separate method that only classifies a null after the fact is the other option. It would have to walk the blocks and unpack the float a second time, and it would need to agree with the reading code about which block counts. That is exactly the kind of duplication I am trying to spare callers, so I do not want it inside the class either.

I nest the enum in RawDataLocation because it only has meaning for this read, and nesting keeps the name from colliding with anything else in the namespace. Its members are None, BatteryNotReported, BlockNotFound, ErrorValue and EmptyField. None is first so that it is the default, and it goes with a returned value, which lets a caller switch on the reason without testing the number separately.

The subtle part is the scan. It does not stop at the first match; every block is visited and the last matching one wins. The reason has to follow the same rule. It starts as BlockNotFound, and each match must set it afresh rather than only setting it on failure. Suppose two blocks match, the first holding -999999 and the second 12.5. Today the result is 12.5. If I only recorded the error case, the caller would get 12.5 together with ErrorValue, which is nonsense. So the full-size branch sets None first and then overrides it when the sentinel is seen, and the half-size branch sets None as well.

Some concrete inputs. Take a Battery location and a GeoNet reading whose config has AuxBat true: the present code returns null, and the new overload returns null with BatteryNotReported. Take Reading_5, at PartialIndex 2 and Offset 2, full size, where the matching block holds -999999: null today, null with ErrorValue afterwards. With no block of that index in the reading, today's answer is again null, indistinguishable from the previous one, while the new answer carries BlockNotFound. If the slot holds 12.5, both forms return 12.5 and the reason is None.

For LC readings I restructure the lookup so that every branch assigns one double? and the reason is decided once at the end. The present code repeats the same null test and conversion in four places, and adding an out assignment to each would make that worse. A float? converts implicitly to double? with null preserved, so the values are the same: a Battery of 3.5 gives 3.5 and None, and a null Battery gives null and EmptyField. The name that matches nothing, such as an Axis name, still reaches the same ApplicationException with the same text; it merely moves into the default branch.

Exceptions in general stay exceptions. An unknown reading type, an unmapped LC name and the unsupported double size are faults in the mapping or the program, not gaps in the data, so they should not be softened into a reason. The out parameter needs no value on those paths, since control never returns to the caller normally.

Tests should pin down each member of the enum through the new overload, and check that the single-argument form gives the same number for the same input. The two-block case deserves its own test in both orders: sentinel then 12.5 must give 12.5 with None, and 12.5 then sentinel must give null with ErrorValue. A half-size zero is worth including too, because zero is a real value and must come back with None.

Documentation needs a little care as well. The comment above the scan says only that every block is scanned, that the last matching one wins and that no match yields null, so I extend it to mention the reason, and the description at the top of the file gains a sentence on the new ability. I leave callers alone; whether any screen or export should show the cause is a separate decision, and nothing forces them to adopt the overload.

@@ -4,7 +4,8 @@
  * 16-bit value or a float at Offset words in. For LC readings it picks a named field or indexes
  * the Readings or Thermistors arrays by PartialIndex. Name drives both the LC lookup and the
  * classification helpers through its prefixes. LoggerChannel and SensorChannel map index and
- * offset to channel numbers for GeoNet and LC4 only.
+ * offset to channel numbers for GeoNet and LC4 only. When a read gives null, GetRawData can also
+ * report which cause applied.
  */
 using Agent.Core.Misc;
 using Agent.Core.SensorNetworks;
@@ -17,6 +18,33 @@
 {
     public class RawDataLocation
     {
+        /// <summary>
+        /// Why GetRawData gave null for a location.
+        /// </summary>
+        public enum MissingReason
+        {
+            /// <summary>
+            /// Nothing is missing: a value was returned.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The GeoNet node reports its other battery (Battery or AuxBat), not this one.
+            /// </summary>
+            BatteryNotReported,
+            /// <summary>
+            /// The GeoNet reading holds no raw block for PartialIndex.
+            /// </summary>
+            BlockNotFound,
+            /// <summary>
+            /// The raw block is there, but the float in it is the -999999 error value.
+            /// </summary>
+            ErrorValue,
+            /// <summary>
+            /// The LC reading has no value in the field.
+            /// </summary>
+            EmptyField
+        }
+
         public bool IsReal;
         public string Name { get; set; }
         public uint PartialIndex;
@@ -56,10 +84,19 @@
         }
         public double? GetRawData(ISensorHostReading reading)
         {
+            MissingReason reason;
+            return GetRawData(reading, out reason);
+        }
+        /// <summary>
+        /// Reads the raw value and tells why it is null when it is. The reason is None whenever a
+        /// value is returned.
+        /// </summary>
+        public double? GetRawData(ISensorHostReading reading, out MissingReason reason)
+        {
             if (reading is GeoNetFullDataReading)
-                return GetGeoNetRawData((GeoNetFullDataReading)reading);
+                return GetGeoNetRawData((GeoNetFullDataReading)reading, out reason);
             if (reading is LCDataReading)
-                return GetLCReading((LCDataReading) reading);
+                return GetLCReading((LCDataReading) reading, out reason);
             throw new ApplicationException("RawDataLocation GetRawData: unknown type of reading: '"
                 + reading.GetType().ToString() + "'");
 
@@ -119,18 +156,21 @@
                 return Name;
             }
         }
-        private double? GetGeoNetRawData(GeoNetFullDataReading reading)
+        private double? GetGeoNetRawData(GeoNetFullDataReading reading, out MissingReason reason)
         {
             // A GeoNet reading yields one battery value. When its config marks an auxiliary
             // battery the Battery location gives null; otherwise the AuxBat location does.
             if ((reading.ConfigValue.AuxBat && Name == "Battery") 
                 || (!reading.ConfigValue.AuxBat && Name == "AuxBat"))
             {
+                reason = MissingReason.BatteryNotReported;
                 return null;
             }
             double? ret = null;
             // Every block is scanned and the last matching one wins; with no match the result is
-            // null.
+            // null and the reason stays BlockNotFound. Each match sets the reason afresh, so it
+            // always belongs to the block that supplied the result.
+            reason = MissingReason.BlockNotFound;
             foreach (PartialRawData raw in reading.RawDatas)
             {
                 if (raw.Code - GeoNetFullDataReading.BaseArrayCode == PartialIndex)
@@ -151,14 +191,19 @@
 
                             fof.UnPack(raw.RawData, ref byteOffset);
                             ret = fof.Value;
+                            reason = MissingReason.None;
                             // A float equal to -999999 is returned as null.
                             if (ret == -999999)
+                            {
                                 ret = null;
+                                reason = MissingReason.ErrorValue;
+                            }
                             break;
                         case ChannelSize.Half:
                             var ushortField = new UInt16DataField(true);
                             ushortField.UnPack(raw.RawData, ref byteOffset);
                             ret = ushortField.Value;
+                            reason = MissingReason.None;
                             break;
                         case ChannelSize.Double:
                             throw new NotImplementedException("no double sizes supported yet");
@@ -167,33 +212,37 @@
             }
             return ret;
         }
-        private double? GetLCReading(LCDataReading reading)
-        {
+        private double? GetLCReading(LCDataReading reading, out MissingReason reason)
+        {
+            double? ret;
             // Battery, AuxBat and NodeTemp map to named LC fields; other names are resolved by
             // prefix.
             switch (Name)
             {
                 case "Battery":
-                    float? results = reading.Battery;
-                    return results != null ? results.Value : (double?) null;
+                    ret = reading.Battery;
+                    break;
                 case "AuxBat":
-                    results = reading.AuxBattery;
-                    return results != null ? results.Value : (double?) null;
+                    ret = reading.AuxBattery;
+                    break;
                 case "NodeTemp":
-                    results = reading.LCTemperatureC;
-                    return results != null ? results.Value : (double?) null;
+                    ret = reading.LCTemperatureC;
+                    break;
                 default:
                     if (IsReading())
-                        return reading.Readings[(int) PartialIndex];
-                    if (IsThermistor())
+                        ret = reading.Readings[(int) PartialIndex];
+                    else if (IsThermistor())
+                        ret = reading.Thermistors[(int) PartialIndex];
+                    else
                     {
-                        results = reading.Thermistors[(int)PartialIndex];
-                        return results != null ? results.Value : (double?)null;
+                        // Names matching no case or prefix, such as Axis names, end here and throw.
+                        throw new ApplicationException("RawDataLocation GetLCReading: unknown mapping name '"+ Name +"'");
                     }
                     break;
             }
-            // Names matching no case or prefix, such as Axis names, end here and throw.
-            throw new ApplicationException("RawDataLocation GetLCReading: unknown mapping name '"+ Name +"'");
+            // An LC field is either filled or empty, so there is only one reason to give.
+            reason = ret == null ? MissingReason.EmptyField : MissingReason.None;
+            return ret;
         }
 
         public int LoggerChannel(Agent.Core.SensorNetworks.DeviceType type)
